The graphical view helpers work on one point or one primitive at a time. Code holding a whole selection or outline must write its own loop, and passing the collection to the invalidate, highlight or draw call compiles but hands the host the list itself. Let callers convert a run of points in either direction, with one result per point in order. Let them also invalidate, highlight or draw a group of primitives, each handled once in first-seen order with empty entries ignored, even if the source collection changes meanwhile. Existing single-item calls must behave as they do now.

The helper class handles exactly one item per call. ScreenToClientMils and ClientMilsToScreen each take one DXP.Point and build one new DXP.Point from what the host returns. The invalidate, highlight and draw wrappers each take one IPrimitive, store it in an object local and pass it to the interface member of the same name. Anything that works on a selection or an outline has to supply the loop itself.

The missing loop would be a small matter if the obvious mistake failed to compile, but it does not. On the interface, GraphicallyInvalidate, GraphicallyHighlight and DrawPrimitiveToDC declare the primitive as object. A List of IPrimitive is an object, so view.GraphicallyHighlight(selection, false) is accepted. It makes one host call whose argument is the list. What the host does with that is its own affair, but it is certainly not a highlight request for each member.

The same fact decides the naming. My first thought is to overload the existing names with a version taking IEnumerable of IPrimitive. That cannot work with member syntax: C# looks at extension methods only when no instance method applies, and the interface member with its object parameter always applies. Such an overload would compile, look right and never be chosen. The group operations therefore need names that the interface does not have, and I settle on InvalidatePrimitives, HighlightPrimitives and DrawPrimitivesToDC.

Narrowing the interface parameters from object to IPrimitive would close the trap at its root, but I leave them alone. The interface is a contract with the host, and other code probably implements or calls it with the present signatures. A remark above those three members, saying that they take a single primitive and pointing to the group forms, costs nothing and puts the warning where someone would make the mistake.

The point conversions are in a different position, because their interface members carry the Internal_ prefix and do not hide the helpers. An overload would be reachable there. I still prefer separate names, ScreenPointsToClientMils and ClientMilsPointsToScreen. If DXP.Point is a reference type, a second overload could make a call with a literal null ambiguous, and distinct names also read in line with the primitive operations.

For points the contract is strictly one to one. Given three screen positions p1, p2 and p3, a caller today makes three ScreenToClientMils calls and collects the answers. The group form makes those same three calls in the same order and returns a list of three, where index 1 belongs to p2. Nothing is dropped or merged, even when two positions are equal, because a caller drawing an outline needs the indices to line up. An empty run gives an empty list.

I want those results computed eagerly. An iterator with yield return would be shorter, but it would put off the host calls until somebody enumerates the result, and would repeat them on each enumeration. The answer presumably depends on the current zoom and scroll position, so a deferred conversion could mix values from different moments. Filling a list before returning avoids that. The conversions go through the existing single-point helpers, so there remains one place where a host result becomes a DXP.Point.

Primitives need a little more care than points, because of where groups come from. GetEditablePrimitiveAtXY is documented in its body as returning null where no editable primitive lies at the coordinates. A group gathered by hit testing several positions can therefore contain nulls, and it can contain the same primitive more than once when two positions land on it. Neither carries any meaning for a request to redraw a set.

Take a group holding A, null, B, A. A plain loop over the present GraphicallyInvalidate makes four host calls: A, null, B and A again. InvalidatePrimitives makes two, A and then B. For highlighting the repeat could be worse than waste, since a host that draws highlights by inverting pixels would undo the first pass with the second. I do not know that this host does so, but visiting each primitive once makes the question irrelevant.

Order still matters, most of all for drawing, where a later primitive may cover an earlier one. I keep the position of the first occurrence, so B, A, B is drawn as B and then A. A HashSet serves only to recognise repeats, and a List holds the sequence, so the result does not rest on the enumeration order of a set. Its Add method reports whether the item is new, which keeps the check to one condition.

The gathering step also acts as a snapshot. If the loop ran directly over the caller's collection, a host call that led to a change in the selection could invalidate the enumerator halfway and leave part of the group untouched. Reading everything into a private list first means that the collection may change once the host calls begin. All three primitive operations share this step, so they cannot drift apart on nulls, repeats or order.

There is a limit to the repeat check. It uses the default equality of the IPrimitive objects. If the host hands out separate objects for the same underlying primitive, they will probably compare as different and both be visited. The effect is then what a hand-written loop gives, so it is no step backwards, but I would not promise more than one visit per equal object.

The single-item helpers keep their signatures and bodies. A null primitive given to one of them still goes through to the host as it does today; only the group forms drop empty entries. The device context rule carries over as well: the handle is passed along for each primitive, and the caller keeps ownership. The chart collection's GetProperty_GraphicalView returns the view through an as cast, and code that obtains it that way gains the group operations with no change on its side. The one new dependency is System.Collections.Generic.

Tests should use a recording implementation of the interface. They should pin that three points yield three results in order in both directions, and that the conversions have already happened when the call returns. For primitives they should check that A, null, B, A reaches each of the three host members as A then B, that the hide flag and the device context arrive unchanged, that an empty group makes no host call, and that a recorder which clears the source list during its first call still receives the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DXP;
 
 namespace SCH
@@ -21,6 +22,11 @@
 		object Internal_ScreenToClientMils(DXP.IPoint argP);
 		object Internal_ClientMilsToScreen(DXP.IPoint argP);
 		object Internal_GetEditablePrimitiveAtXY(int argX, int argY);
+		/// <remarks>
+		/// This method, GraphicallyHighlight and DrawPrimitiveToDC each take a single primitive. A collection
+		/// also compiles as an object, but reaches the host as it is; for a group of primitives use
+		/// InvalidatePrimitives, HighlightPrimitives and DrawPrimitivesToDC.
+		/// </remarks>
 		void GraphicallyInvalidate(object argPrimitive);
 		void GraphicallyHighlight(object argPrimitive, bool argHide);
 		void DrawPrimitiveToDC(uint argDC, object argPrimitive);
@@ -70,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Converts a run of screen positions to client mils, one result per position and in the
+		/// same order. All positions are converted before the call returns, so a later zoom or
+		/// scroll does not affect the results.
+		/// </summary>
+		public static IList<DXP.Point> ScreenPointsToClientMils(this ISDFGraphicalView sdfgraphicalviewIntf, IEnumerable<DXP.Point> argScreenPoints)
+		{
+			List<DXP.Point> milsPoints = new List<DXP.Point>();
+			foreach (DXP.Point screenPoint in argScreenPoints)
+			{
+				milsPoints.Add(sdfgraphicalviewIntf.ScreenToClientMils(screenPoint));
+			}
+			return milsPoints;
+		}
+
+		/// <summary>
 		/// Reverse of ScreenToClientMils; the two directions need not round-trip exactly, because
 		/// mils and pixels differ in resolution.
 		/// </summary>
@@ -80,6 +101,20 @@
 			return new DXP.Point(retObj as DXP.IPoint);
 		}
 
+		/// <summary>
+		/// Reverse of ScreenPointsToClientMils, with the same one to one order. The limits on
+		/// round-tripping are those of ClientMilsToScreen.
+		/// </summary>
+		public static IList<DXP.Point> ClientMilsPointsToScreen(this ISDFGraphicalView sdfgraphicalviewIntf, IEnumerable<DXP.Point> argMilsPoints)
+		{
+			List<DXP.Point> screenPoints = new List<DXP.Point>();
+			foreach (DXP.Point milsPoint in argMilsPoints)
+			{
+				screenPoints.Add(sdfgraphicalviewIntf.ClientMilsToScreen(milsPoint));
+			}
+			return screenPoints;
+		}
+
 		public static IPrimitive GetEditablePrimitiveAtXY(this ISDFGraphicalView sdfgraphicalviewIntf, int argX, int argY)
 		{
 			// Returns null where no editable primitive lies at the given coordinates.
@@ -93,6 +128,19 @@
 			sdfgraphicalviewIntf.GraphicallyInvalidate(argPrimitiveObj);
 		}
 
+		/// <summary>
+		/// Invalidates every primitive of a group once, in the order of first occurrence. Null
+		/// entries are ignored.
+		/// </summary>
+		public static void InvalidatePrimitives(this ISDFGraphicalView sdfgraphicalviewIntf, IEnumerable<IPrimitive> argPrimitives)
+		{
+			foreach (IPrimitive primitive in CollectDistinctPrimitives(argPrimitives))
+			{
+				object primitiveObj = primitive;
+				sdfgraphicalviewIntf.GraphicallyInvalidate(primitiveObj);
+			}
+		}
+
 		public static void GraphicallyHighlight(this ISDFGraphicalView sdfgraphicalviewIntf, IPrimitive argPrimitive, bool argHide)
 		{
 			object argPrimitiveObj = argPrimitive;
@@ -100,6 +148,19 @@
 		}
 
 		/// <summary>
+		/// Highlights every primitive of a group once, in the order of first occurrence, with the
+		/// same hide flag for all. Null entries are ignored.
+		/// </summary>
+		public static void HighlightPrimitives(this ISDFGraphicalView sdfgraphicalviewIntf, IEnumerable<IPrimitive> argPrimitives, bool argHide)
+		{
+			foreach (IPrimitive primitive in CollectDistinctPrimitives(argPrimitives))
+			{
+				object primitiveObj = primitive;
+				sdfgraphicalviewIntf.GraphicallyHighlight(primitiveObj, argHide);
+			}
+		}
+
+		/// <summary>
 		/// The device context handle is passed as a raw unsigned value, and the caller keeps
 		/// ownership of it.
 		/// </summary>
@@ -107,6 +168,38 @@
 		{
 			object argPrimitiveObj = argPrimitive;
 			sdfgraphicalviewIntf.DrawPrimitiveToDC(argDC, argPrimitiveObj);
+		}
+
+		/// <summary>
+		/// Draws every primitive of a group once to the same device context, in the order of first
+		/// occurrence. Null entries are ignored, and the caller keeps ownership of the handle.
+		/// </summary>
+		public static void DrawPrimitivesToDC(this ISDFGraphicalView sdfgraphicalviewIntf, uint argDC, IEnumerable<IPrimitive> argPrimitives)
+		{
+			foreach (IPrimitive primitive in CollectDistinctPrimitives(argPrimitives))
+			{
+				object primitiveObj = primitive;
+				sdfgraphicalviewIntf.DrawPrimitiveToDC(argDC, primitiveObj);
+			}
+		}
+
+		/// <summary>
+		/// Copies a group of primitives without null entries and repeats, keeping the order of
+		/// first occurrence. The copy lets the source collection change during the host calls.
+		/// </summary>
+		private static List<IPrimitive> CollectDistinctPrimitives(IEnumerable<IPrimitive> argPrimitives)
+		{
+			List<IPrimitive> primitives = new List<IPrimitive>();
+			HashSet<IPrimitive> seen = new HashSet<IPrimitive>();
+			foreach (IPrimitive primitive in argPrimitives)
+			{
+				// Groups gathered by hit testing hold null where nothing was hit.
+				if (primitive != null && seen.Add(primitive))
+				{
+					primitives.Add(primitive);
+				}
+			}
+			return primitives;
 		}
 
 		/// <summary>
